The in-memory database behind our tests hands out transactions that do nothing when rolled back. Every write stays in the tables, so code that writes, fails and rolls back looks exactly like code that commits, and no test can tell them apart. Make rollback real: rows changed or added under a transaction should return to their earlier state. The same should happen when a transaction is disposed without a commit, while committed work stays. Writes made outside the transaction must be untouched, and rows a test already holds must show the restored values. Cover this with tests.

The transaction class says it plainly in its own summary: statements apply at once, and commit and rollback have nothing to do. Commit and Rollback are both empty bodies. The first half of that is reasonable for a test double, since there is no second reader to hide uncommitted data from. The second half is where it stops standing in for a database, because a rollback that keeps every write gives the same final tables as a commit.

The cause is that nothing connects a write to the transaction it belongs to. A command has a DbTransaction property that callers can set, but ExecuteNonQuery passes only the text and the parameters to the manager's Update, so the transaction is dropped at that point. The adapter's Update override never looks at one either. Even a willing Rollback would have no idea which rows to put back.

Take one entry whose CurrentStatus is "Ready". A command carrying a transaction sets it to "Completed", and the caller then calls Rollback. Under the present lines the row still reads "Completed" afterwards, because Rollback is empty. With the new lines the row's values are noted before the assignment, and Rollback writes them back, so the same DataRow reads "Ready" again.

The adapter has the same gap with one more case. Suppose the stored table holds one row with key 1, and a caller saves a changed copy of it together with a new row with key 2. Today the first overwrites the stored row and the second goes through table.Rows.Add(), and a rollback leaves two rows, one of them altered. Afterwards there should be one row, with its old values. So the log needs two kinds of step: restore the values of a row, and remove a row that was not there.

The obvious cheaper idea is to copy the whole DataSet when the transaction begins and put the copy back on rollback. I decide against it for two reasons. Tests keep the DataRow objects they get when they add entries and read the results straight from them, so swapping in copied tables would leave those tests looking at orphaned rows. A full copy would also revert writes made by other commands in the meantime, which no database does.

Letting the DataTable do it through RejectChanges is tempting too, but that works from row state. Rows that a test adds and never accepts count as added, so rejecting changes would throw away the test's own starting data along with the transaction's writes. It also knows nothing about which command made a change. An explicit list of undo steps avoids both problems and is short.

So the transaction keeps a stack of actions. NoteChange takes row.ItemArray, which returns a fresh array, and pushes a step that assigns it back. NoteAddition pushes a step that removes the row from its table. Rollback pops and runs until the stack is empty. Going from last to first matters: if one row moves from "Ready" to "InProgress" to "Completed" in a single transaction, the first undo gives "InProgress" and the second gives "Ready". Forward order would finish on "InProgress".

The reverse order also settles a row that is added and then changed in the same transaction. Its values are restored first, while it still sits in the table, and then it is removed. Null handling is safe as well: ItemArray reports empty columns as DBNull.Value, and assigning DBNull.Value really empties the column, so a field that was empty before the transaction is empty after the rollback.

Commit only has to clear the stack. A Rollback that comes after a Commit then finds nothing and changes nothing, which is what it does today. SqlTransaction is stricter about using a finished transaction, but throwing here would be a new failure for callers that currently pass, and it isn't needed to make lost writes detectable.

Dispose deserves the same treatment as Rollback. Much data code opens a transaction in a using block and relies on leaving the block without a commit to abandon the work, and SqlTransaction behaves that way. The base class does nothing by itself, so I override Dispose(bool) and call Rollback from it. After a commit or an explicit rollback the stack is already empty, so disposing is harmless in the ordinary path.

Only commands that carry the transaction are logged. That follows SQL Server, where a command on a connection with a pending transaction has to be assigned that transaction before it can run. The adapter has no generated update command here, so its SelectCommand is the one place the transaction can be read from, and that is where I take it. A write made with no transaction set is applied and forgotten, exactly as it is now.

Accessibility shapes one signature. InMemoryTransaction is private to the test class while the manager is internal, so the manager's internal Update can't take the concrete type without a compiler error. It takes a DbTransaction and casts inside. I make that parameter optional because the product save and reference table tests also build this manager, so any call with two arguments keeps compiling and keeps its result.

Those other tests are the one thing to check. If some path they run rolls back, or disposes without committing, with the transaction set on its commands, the tables will now end up different. That would be the more truthful outcome, but it probably needs a look when the whole test project runs. I leave isolation alone: uncommitted values are still readable at once, and two transactions interleaving on one row aren't ordered against each other.

The tests should go through the manager's own connections, commands and adapter instead of calling the log directly. One makes two updates to the same row and a separate write without the transaction, which pins both the order of undoing and the limit of its reach. One saves a changed row and a new row through the adapter and expects the very same DataRow object to be the only one left. The last disposes a committed transaction and then an uncommitted one, and expects only the second to be undone.

@@ -5,7 +5,9 @@
  * @pN parameters into literals in a DataTable filter. The adapter's Update writes rows back by
  * matching their first column. The tests add Ready queue entries, run a pass, and read the
  * resulting statuses straight from the rows they added. The switch test compares the session
- * tables of the DataSet that was left with those of the new one.
+ * tables of the DataSet that was left with those of the new one. The transaction tests write
+ * through commands and adapters that carry a transaction, and check which of the writes are left
+ * once it is rolled back, committed or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,79 @@
             Assert.Equal(DBNull.Value, session["LastLogoutAt"]);
         }
 
+        [Fact]
+        public void RollbackPutsBackOnlyWhatItsOwnUpdateStatementsChanged()
+        {
+            InMemoryDatabaseManager db = new InMemoryDatabaseManager();
+            DataRow entry = db.AddReadyEntry("BackupDatabase");
+            DataRow other = db.AddReadyEntry("Other");
+            DbTransaction transaction = db.GetConnection().BeginTransaction();
+
+            // Two changes of one row: undone in the wrong order, they would end in InProgress.
+            SetStatus(db, transaction, "BackupDatabase", "InProgress");
+            SetStatus(db, transaction, "BackupDatabase", "Completed");
+            SetStatus(db, null, "Other", "Completed");
+            Assert.Equal("Completed", entry["CurrentStatus"]);
+            transaction.Rollback();
+
+            Assert.Equal("Ready", entry["CurrentStatus"]);
+            Assert.Equal("Completed", other["CurrentStatus"]);
+        }
+
+        [Fact]
+        public void RollbackPutsBackTheRowsAnAdapterChangedAndRemovesThoseItAdded()
+        {
+            InMemoryDatabaseManager db = new InMemoryDatabaseManager();
+            DataRow entry = db.AddReadyEntry("BackupDatabase");
+            DataTable stored = db.Tables.Tables["Queue"];
+            DataTable changed = stored.Copy();
+            changed.Rows[0]["CurrentStatus"] = "Completed";
+            changed.Rows.Add(2L);
+            DbTransaction transaction = db.GetConnection().BeginTransaction();
+            DbCommand cmd = db.GetDbCommand("SELECT * FROM Queue", transaction.Connection);
+            cmd.Transaction = transaction;
+
+            db.GetDbDataAdapter(cmd).Update(changed);
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.Equal("Completed", entry["CurrentStatus"]);
+            transaction.Rollback();
+
+            Assert.Same(entry, Assert.Single(stored.Rows.Cast<DataRow>()));
+            Assert.Equal("Ready", entry["CurrentStatus"]);
+        }
+
+        [Fact]
+        public void DisposeUndoesOnlyATransactionThatWasNotCommitted()
+        {
+            InMemoryDatabaseManager db = new InMemoryDatabaseManager();
+            DataRow entry = db.AddReadyEntry("BackupDatabase");
+
+            using (DbTransaction committed = db.GetConnection().BeginTransaction())
+            {
+                SetStatus(db, committed, "BackupDatabase", "InProgress");
+                committed.Commit();
+            }
+            Assert.Equal("InProgress", entry["CurrentStatus"]);
+
+            using (DbTransaction abandoned = db.GetConnection().BeginTransaction())
+            {
+                SetStatus(db, abandoned, "BackupDatabase", "Completed");
+            }
+            Assert.Equal("InProgress", entry["CurrentStatus"]);
+        }
+
+        private static void SetStatus(InMemoryDatabaseManager db, DbTransaction transaction, string requestCode, string status)
+        {
+            DbConnection conn = transaction == null ? db.GetConnection() : transaction.Connection;
+            DbCommand cmd = db.GetDbCommand("UPDATE Queue SET CurrentStatus = @p1 WHERE RequestCode = @p2", conn);
+            cmd.Transaction = transaction;
+            DbParameter[] parameters = db.GetDbParameters(2);
+            parameters[0].Value = status;
+            parameters[1].Value = requestCode;
+            cmd.Parameters.AddRange(parameters);
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+        }
+
         /// <summary>
         /// The database manager with its SQL answered by the tables of a DataSet: SELECT [TOP n] *,
         /// UPDATE ... SET ... WHERE, the WHERE and ORDER BY read as DataTable filters; saved rows
@@ -249,14 +324,19 @@
             /// <summary>
             /// Serves only UPDATE statements with a WHERE whose SET values are all parameter names;
             /// the matched stored rows change in place, and their count becomes ExecuteNonQuery's
-            /// result.
-            /// </summary>
-            internal int Update(string sql, DbParameterCollection parameters)
-            {
+            /// result. A transaction is told of each row before it changes.
+            /// </summary>
+            internal int Update(string sql, DbParameterCollection parameters, DbTransaction transaction = null)
+            {
+                InMemoryTransaction undoLog = transaction as InMemoryTransaction;
                 Match m = Regex.Match(sql, @"^UPDATE (\w+) SET (.+?) WHERE (.+)$", RegexOptions.IgnoreCase);
                 DataRow[] rows = Tables.Tables[m.Groups[1].Value].Select(Filter(m.Groups[3].Value, parameters));
                 foreach (DataRow row in rows)
                 {
+                    if (undoLog != null)
+                    {
+                        undoLog.NoteChange(row);
+                    }
                     foreach (string assignment in m.Groups[2].Value.Split(','))
                     {
                         // Each assignment is read as column = parameter: for "CurrentStatus =
@@ -337,16 +417,46 @@
         }
 
         /// <summary>
-        /// Statements apply at once; commit and rollback have nothing to do.
+        /// Statements apply at once, and those of commands that carry the transaction are noted
+        /// here with the step that undoes them. Commit forgets the steps; Rollback, or Dispose
+        /// without a Commit, runs them from the last change back to the first.
         /// </summary>
         private class InMemoryTransaction : DbTransaction
         {
             private readonly DbConnection _connection;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
             internal InMemoryTransaction(DbConnection connection) { _connection = connection; }
             public override IsolationLevel IsolationLevel { get { return IsolationLevel.ReadCommitted; } }
             protected override DbConnection DbConnection { get { return _connection; } }
-            public override void Commit() { }
-            public override void Rollback() { }
+
+            /// <summary>
+            /// To be called before the row changes. The values go back into the same DataRow, so
+            /// that a test holding the row sees them restored.
+            /// </summary>
+            internal void NoteChange(DataRow row)
+            {
+                object[] before = row.ItemArray;
+                _undoSteps.Push(() => row.ItemArray = before);
+            }
+
+            internal void NoteAddition(DataRow row) { _undoSteps.Push(() => row.Table.Rows.Remove(row)); }
+            public override void Commit() { _undoSteps.Clear(); }
+            public override void Rollback()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    _undoSteps.Pop()();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Rollback();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private class InMemoryCommand : DbCommand
@@ -375,7 +485,7 @@
             /// <summary>
             /// Non-queries go to Update, so only UPDATE statements are served this way.
             /// </summary>
-            public override int ExecuteNonQuery() { return _db.Update(CommandText, _parameters); }
+            public override int ExecuteNonQuery() { return _db.Update(CommandText, _parameters, Transaction); }
             /// <summary>
             /// Queries are answered by Select, and the DataTable it returns is read through the
             /// table's own data reader.
@@ -404,12 +514,25 @@
             /// </summary>
             protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping)
             {
+                InMemoryTransaction transaction = SelectCommand.Transaction as InMemoryTransaction;
                 foreach (DataRow row in dataRows)
                 {
                     DataTable table = _db.Tables.Tables[row.Table.TableName];
-                    // When no stored row has the key, an empty row is added first and then filled
-                    // through ItemArray.
-                    DataRow saved = table.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].Equals(row[0])) ?? table.Rows.Add();
+                    DataRow saved = table.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].Equals(row[0]));
+                    if (saved == null)
+                    {
+                        // When no stored row has the key, an empty row is added first and then
+                        // filled through ItemArray.
+                        saved = table.Rows.Add();
+                        if (transaction != null)
+                        {
+                            transaction.NoteAddition(saved);
+                        }
+                    }
+                    else if (transaction != null)
+                    {
+                        transaction.NoteChange(saved);
+                    }
                     saved.ItemArray = row.ItemArray;
                 }
                 return dataRows.Length;
